The insert and update builders for voucher detail rows are two hand-kept copies of the same long field list: every catalog lookup, amount column, direction split and the nine account pairs appear twice. The account pair list is a third copy inside the ledger posting routine. A column added or changed in one copy can silently be missed in another, so an inserted row and an updated row would send different data, or the ledger would post pairs the detail row never stores. One definition of the shared columns and one account list are wanted, with every value sent today kept exactly as it is.

Today GetHtbUpdateHDON_NX and GetHtbHDON_NX each build a Hashtable from one grid row, and apart from small spacing differences their bodies are identical. Both look up MA_VTU in DM_HHOA and MA_DVT in DM_DVT and pass "" as the default. Both copy TEN_VTU, MA_LOHANG and MA_DVT1 as text. Both store SO_LUONG1, THUE_XUAT and DSOCHUAVAT straight from ConvertIFS.ToDecimal and send the other amounts through AddDecimalValueToHashtable. Both split on NHAP_XUAT == 'N', both copy the nine TKNO/TKCO pairs, and both run the same lookups for MA_THUE, MA_KMCP, MA_DTTH, MA_NVON, MA_CHUONG, MA_PBAN, the trimmed MA_LOAIKHOAN, MA_CPXD and MA_NVU. The only difference is the tail of the insert builder. It adds FR_KEY from int.Parse(ctnxKey.ToString()), adds PR_KEY as ++intKeyHDON_NX, and writes that key back into row.Cells["PR_KEY"].

The comments already admit the coupling. The insert builder's account array carries a comment saying it must stay in step with the update builder and InsertSLGOC. The update builder's doc comment says it matches GetHtbHDON_NX step for step. InsertSLGOC declares a third literal copy of the same eighteen column names. Nothing in the code enforces any of this. Someone could add a column, change a default from "" to null, or fix the MA_LOAIKHOAN trimming in one builder and not the other. Inserted lines and edited lines would then disagree without any error. Suppose a new amount column were added only to the insert builder. A voucher line would store it when first saved, then lose it or keep a stale value on its first update.

I want one method to own the shared columns. The insert builder should start from that method's table and add only its key fields. The update builder returns the shared table unchanged. I am not adding a flag to one builder, because then the key counter logic would sit behind a boolean inside a method that is also used for updates. That would invite mistakes such as advancing intKeyHDON_NX during an update. I also do not want the insert builder to call GetHtbUpdateHDON_NX directly. That would work today, but it ties inserts to whatever the update path might later gain, such as a column that only makes sense on update. A separately named shared builder, which both public-facing methods call, states the intent. Each entry point stays free to diverge on purpose.

The names GetHtbHDON_NX and GetHtbUpdateHDON_NX have to stay. The save code calls m_updateData.Insert(strHDON_NX, GetHtbHDON_NX(row), ...) and m_updateData.Update(strHDON_NX, GetHtbUpdateHDON_NX(row), where, ...). So the existing update builder's body moves under a new private name, GetHtbCotChiTietHDON_NX, and GetHtbUpdateHDON_NX becomes a one-line wrapper. I keep the body of the current update builder as the shared one instead of the insert builder's, only because its formatting is the more uniform of the two. The statements are the same.

The account list becomes a private static readonly string array, _arrCotTKKT, declared once. The shared builder loops over it when it copies the account cells as text. InsertSLGOC keeps its local name arrTKKT but binds it to the shared array. Its loop body, the step of two, the i and i + 1 indexing and the lazy _cotSoTienDinhKhoan map then stay exactly as they are. The map is keyed by the even-indexed debit names, so the order of the shared array has to stay the same as the current literals. I copy it in the same order: TVON, TBAN, TNK, VAT, TTTDB, CK, GGIA, LPHI, CPHI. Nothing writes to the array, and readonly keeps the reference fixed.

Behaviour has to be identical for every row, including the failure cases. The shared builder performs the same IsExits calls in the same order as both builders do today. Each catalog table is still queried once per builder call, and in the same sequence. A null MA_LOAIKHOAN cell still throws a NullReferenceException from ToString, and it still happens before FR_KEY is parsed. So an insert with a bad row fails at the same point as before and does not consume a key. A ctnxKey whose text is not a whole number still makes int.Parse throw after all the lookups and before the counter moves. That matches today, where FR_KEY is added before PR_KEY.

The key counter is the most delicate part. Today each GetHtbHDON_NX call advances intKeyHDON_NX exactly once and writes the new value to the row. The update builder never touches it. In the new shape the shared builder touches no key field. GetHtbHDON_NX adds FR_KEY, then PR_KEY with the pre-increment, then writes the cell back, and those three lines stay in place unchanged. So the counter still moves once per insert and never on an update. Hashtable.Add throws on a repeated key, so the shared builder must never add FR_KEY or PR_KEY itself. I note that next to the existing comment about Add. Otherwise a later edit that "helpfully" adds PR_KEY to the shared list would make every insert throw.

Here is an example. Take a row with NHAP_XUAT set to 'X', MA_VTU "VT01" present in DM_HHOA, MA_THUE unknown, and MA_LOAIKHOAN "A.123" with "123" present in DM_LOAIKHOAN. Take ctnxKey as 15 and intKeyHDON_NX at 41. Today the update builder yields MA_VTU "VT01", MA_THUE null and MA_LOAIKHOAN "123". It includes TIEN_BAN, DGIA_VON and GIA_VON but no TIEN_VON, plus the eighteen account columns. The insert builder yields the same plus FR_KEY 15 and PR_KEY 42, and the row's PR_KEY cell becomes 42. After the change the update path returns the shared builder's table, which holds exactly those values. The insert path starts from that table, adds FR_KEY 15 and PR_KEY 42 and sets the cell to 42, so the output is the same.

A second example, with NHAP_XUAT 'N'. Both paths today include TIEN_VON and leave out the three sale columns. That split now lives only in the shared builder, so both paths still get TIEN_VON alone. They can no longer end up with different splits.

InsertSLGOC's results do not change. With the account array bound to the same eighteen names in the same order, the loop still reads TKNO_TVON/TKCO_TVON with TIEN_VON at i = 0 and TKNO_CPHI/TKCO_CPHI with CPHI_KHAC at i = 16. It still skips zero amounts and pairs with an empty account cell, and it still attempts every qualifying pair after an earlier failure. The PPTINHGIA_DICH_DANH branch refers to "TKNO_TVON" and "TKCO_TVON" by literal name, and it is untouched.

Several comments have to be corrected. The file header says both builders read the same cells, and now it should say they read them through one shared builder. The update builder's doc comment says it matches GetHtbHDON_NX step for step, which stops being meaningful once the two share a body. The insert builder's doc comment speaks of the update builder's field list, which becomes the shared list. The comment on the account loop says the same list drives InsertSLGOC, and that should now name the shared array. The insert builder's remarks about the catalog reason, the direction split and the MA_LOAIKHOAN trimming being "as in the update builder" go away with the duplicated body.

One mismatch stays, and I am leaving it alone. InsertSLGOC reads TIEN_GGIA and TIEN_LPHI as amount columns, but neither builder sends them to the detail table. That is how things stand today, and changing it would alter what is stored. This work only removes the duplication so such gaps can be dealt with in one place later.

The tests should pin down equivalence. For a row with known catalog codes, and again with unknown ones, GetHtbUpdateHDON_NX should return the same key set and values as GetHtbHDON_NX minus FR_KEY and PR_KEY. One call to GetHtbHDON_NX should raise intKeyHDON_NX by exactly one and write that value into the row, while GetHtbUpdateHDON_NX should leave both alone. For both 'N' and another direction, the presence of TIEN_VON versus TIEN_BAN/DGIA_VON/GIA_VON should match across the two builders. "A.123" and "123" should both store "123" when that code exists. InsertSLGOC should post the same number of SLGOC entries as before for a row with TIEN_VON and TIEN_THUE set and their accounts filled.

The work comes down to a few places. I add the static account array and the thin update wrapper in front of the shared builder, swap the inline array in the shared builder for the field, replace the insert builder's duplicate body with a call to the shared builder, point InsertSLGOC at the shared array, and correct the comments that described the old duplication.

@@ -1,6 +1,7 @@
 /*
  * Turns one grid row of a stock voucher into database values and posts its ledger lines.
- * GetHtbHDON_NX and GetHtbUpdateHDON_NX read the same cells into a Hashtable keyed by column name.
+ * GetHtbHDON_NX and GetHtbUpdateHDON_NX both read the cells through one shared builder into a
+ * Hashtable keyed by column name.
  * Each catalog code is looked up in its own DM_ table, and null is passed in place of any code
  * that is not found there. The insert variant also stamps FR_KEY and a freshly numbered PR_KEY,
  * and writes that key back onto the row. InsertSLGOC posts one SLGOC entry per debit/credit
@@ -26,11 +27,38 @@
     public partial class frmXuatBan :frmCNCT_VTHH_Parent
 	{
 		/// <summary>
-		/// Builds the column values for updating an existing detail row. It matches GetHtbHDON_NX
-		/// step for step but adds no FR_KEY or PR_KEY, so it neither uses nor advances the key
-		/// counter, and the row's key cell is left as it is.
+		/// Nine debit/credit pairs of account columns, debit first in each pair. The detail
+		/// builders and InsertSLGOC all read this one list, so the columns written to the detail
+		/// row and the pairs posted to the ledger cannot drift apart. The order matters: the
+		/// posting loop walks it two at a time and looks up amounts by the debit name.
+		/// </summary>
+		private static readonly string[] _arrCotTKKT = {"TKNO_TVON", "TKCO_TVON",
+		                    "TKNO_TBAN", "TKCO_TBAN",
+		                    "TKNO_TNK", "TKCO_TNK",
+		                    "TKNO_VAT", "TKCO_VAT",
+		                    "TKNO_TTTDB", "TKCO_TTTDB",
+		                    "TKNO_CK", "TKCO_CK",
+		                    "TKNO_GGIA", "TKCO_GGIA",
+		                    "TKNO_LPHI","TKCO_LPHI",
+		                    "TKNO_CPHI", "TKCO_CPHI",
+		};
+
+		/// <summary>
+		/// Builds the column values for updating an existing detail row. These are exactly the
+		/// shared detail columns; no FR_KEY or PR_KEY is added, so it neither uses nor advances the
+		/// key counter, and the row's key cell is left as it is.
 		/// </summary>
 		private Hashtable GetHtbUpdateHDON_NX(DataGridViewRow row)
+		{
+			return GetHtbCotChiTietHDON_NX(row);
+		}
+
+		/// <summary>
+		/// Reads the detail columns shared by the insert and update builders from one grid row.
+		/// A column added or changed here reaches both, so inserted and updated lines always send
+		/// the same data.
+		/// </summary>
+		private Hashtable GetHtbCotChiTietHDON_NX(DataGridViewRow row)
 		{
 			Hashtable ht = new Hashtable();
 
@@ -61,7 +89,7 @@
 			IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_DVT1", row.Cells["MA_DVT1"].Value, "", NpgsqlDbType.Varchar);
 			// Amounts go through AddDecimalValueToHashtable with 0 as the third argument.
 			// Hashtable.Add throws on a repeated key, so each column name may be added only once
-			// per table.
+			// per table. For the same reason FR_KEY and PR_KEY are left to the insert builder.
 			AddDecimalValueToHashtable(ht, "SO_LUONG", row.Cells["SO_LUONG"].Value, 0);
 
 			// SO_LUONG1, THUE_XUAT and DSOCHUAVAT skip the helper and are stored directly as the
@@ -107,20 +135,9 @@
 			ht.Add("DSOCHUAVAT", (ConvertIFS.ToDecimal(row.Cells["DSOCHUAVAT"].Value)));
 
 			string sLoaiKhoan;
-			// Nine debit/credit pairs of account columns, debit first in each pair. They are
-			// copied as text with no catalog check, and the same list and order drive the posting
-			// loop in InsertSLGOC.
-			string[] arrTKKT = {"TKNO_TVON", "TKCO_TVON",
-			                    "TKNO_TBAN", "TKCO_TBAN",
-			                    "TKNO_TNK", "TKCO_TNK",
-			                    "TKNO_VAT", "TKCO_VAT",
-			                    "TKNO_TTTDB", "TKCO_TTTDB",
-			                    "TKNO_CK", "TKCO_CK",
-			                    "TKNO_GGIA", "TKCO_GGIA",
-			                    "TKNO_LPHI","TKCO_LPHI",
-			                    "TKNO_CPHI", "TKCO_CPHI",
-			};
-			foreach (string sCot in arrTKKT)
+			// The account columns are copied as text with no catalog check. The list comes from
+			// _arrCotTKKT, which also drives the posting loop in InsertSLGOC.
+			foreach (string sCot in _arrCotTKKT)
 			{
 				IFS.Util.UtilVTHH.AddValueToHashtable(ht, sCot, row.Cells[sCot].Value, "", NpgsqlDbType.Varchar);
 			}
@@ -210,172 +227,15 @@
 		}
 
 		/// <summary>
-		/// Builds the column values for inserting a new detail row. It is the update builder's
-		/// field list plus FR_KEY and PR_KEY, so each call uses up one key from intKeyHDON_NX.
+		/// Builds the column values for inserting a new detail row. It is the shared detail column
+		/// list plus FR_KEY and PR_KEY, so each call uses up one key from intKeyHDON_NX.
 		/// </summary>
 		private Hashtable GetHtbHDON_NX(DataGridViewRow row)
 		{
-			Hashtable ht = new Hashtable();
-
-			// Unknown codes become null here for the same catalog-lookup reason as in the update
-			// builder.
-			if (getDataIFS.IsExits("DM_HHOA", "MA_VTU", row.Cells["MA_VTU"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_VTU", row.Cells["MA_VTU"].Value, "", NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_VTU", null, null, NpgsqlDbType.Varchar);
-			}
-
-			IFS.Util.UtilVTHH.AddValueToHashtable(ht, "TEN_VTU", row.Cells["TEN_VTU"].Value, "", NpgsqlDbType.Varchar);
-			IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_LOHANG", row.Cells["MA_LOHANG"].Value, "", NpgsqlDbType.Varchar);
-
-			if (getDataIFS.IsExits("DM_DVT", "MA_DVT", row.Cells["MA_DVT"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_DVT", row.Cells["MA_DVT"].Value, "", NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_DVT", null, null, NpgsqlDbType.Varchar);
-			}
-
-			IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_DVT1", row.Cells["MA_DVT1"].Value, "", NpgsqlDbType.Varchar);
-			AddDecimalValueToHashtable(ht, "SO_LUONG", row.Cells["SO_LUONG"].Value, 0);
-
-			ht.Add("SO_LUONG1", (ConvertIFS.ToDecimal(row.Cells["SO_LUONG1"].Value)));
-			AddDecimalValueToHashtable(ht, "SO_LUONG2", row.Cells["SO_LUONG"].Value,0);
-			AddDecimalValueToHashtable(ht, "DON_GIA1", row.Cells["DON_GIA1"].Value,0);
-			AddDecimalValueToHashtable(ht, "THANH_TIEN", row.Cells["THANH_TIEN"].Value,0);
-			AddDecimalValueToHashtable(ht, "TIEN_HANG", row.Cells["TIEN_HANG"].Value,0);
-			// Same direction split as the update builder: 'N' sends TIEN_VON, anything else sends
-			// the sale and cost-price columns.
-			if (NHAP_XUAT == 'N')
-			{
-				AddDecimalValueToHashtable(ht, "TIEN_VON", row.Cells["TIEN_VON"].Value, 0);
-			}
-			else
-			{
-				AddDecimalValueToHashtable(ht, "TIEN_BAN", row.Cells["TIEN_BAN"].Value, 0);
-				AddDecimalValueToHashtable(ht, "DGIA_VON", row.Cells["DGIA_VON"].Value, 0);
-				AddDecimalValueToHashtable(ht, "GIA_VON", row.Cells["GIA_VON"].Value, 0);
-			}
-			AddDecimalValueToHashtable(ht, "CPHI_KHAC", row.Cells["CPHI_KHAC"].Value,0);
-			AddDecimalValueToHashtable(ht, "THUEXUATNK", row.Cells["THUEXUATNK"].Value,0);
-			AddDecimalValueToHashtable(ht, "TIENTHUENK", row.Cells["TIENTHUENK"].Value,0);
-			AddDecimalValueToHashtable(ht, "THUETTDB", row.Cells["THUETTDB"].Value,0);
-			AddDecimalValueToHashtable(ht, "TIEN_TTTDB", row.Cells["TIEN_TTTDB"].Value, 0);
-			AddDecimalValueToHashtable(ht, "TYLE_CK", row.Cells["TYLE_CK"].Value,0);
-			AddDecimalValueToHashtable(ht, "TIEN_CK", row.Cells["TIEN_CK"].Value,0);
-
-			if (getDataIFS.IsExits("DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_THUE", row.Cells["MA_THUE"].Value, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_THUE", null, null, NpgsqlDbType.Varchar);
-			}
-
-			AddDecimalValueToHashtable(ht, "TIEN_THUE", row.Cells["TIEN_THUE"].Value,0);
-			
-			ht.Add("THUE_XUAT", (ConvertIFS.ToDecimal(row.Cells["THUE_XUAT"].Value)));
-			ht.Add("DSOCHUAVAT", (ConvertIFS.ToDecimal(row.Cells["DSOCHUAVAT"].Value)));
-			
-			string sLoaiKhoan;
-			// These are the same nine account pairs as in the update builder and InsertSLGOC, and
-			// they must stay in step with both.
-			string[] arrTKKT = {"TKNO_TVON", "TKCO_TVON",
-			                    "TKNO_TBAN", "TKCO_TBAN",
-			                    "TKNO_TNK", "TKCO_TNK",
-			                    "TKNO_VAT", "TKCO_VAT",
-			                    "TKNO_TTTDB", "TKCO_TTTDB",
-			                    "TKNO_CK", "TKCO_CK",
-			                    "TKNO_GGIA", "TKCO_GGIA",
-			                    "TKNO_LPHI","TKCO_LPHI",
-			                    "TKNO_CPHI", "TKCO_CPHI",
-			};
-			foreach (var sCot in arrTKKT)
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, sCot, row.Cells[sCot].Value, "", NpgsqlDbType.Varchar);
-			}
-			if (getDataIFS.IsExits("DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_KMCP", row.Cells["MA_KMCP"].Value, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_KMCP", null, null, NpgsqlDbType.Varchar);
-			}
-
-			if (getDataIFS.IsExits("DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_DTTH", row.Cells["MA_DTTH"].Value, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_DTTH", null, null, NpgsqlDbType.Varchar);
-			}
-
-			if (getDataIFS.IsExits("DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_NVON", row.Cells["MA_NVON"].Value, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_NVON", null, null, NpgsqlDbType.Varchar);
-			}
-
-			if (getDataIFS.IsExits("DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_CHUONG", row.Cells["MA_CHUONG"].Value, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_CHUONG", null, null, NpgsqlDbType.Varchar);
-			}
-
-			if (getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_PBAN", row.Cells["MA_PBAN"].Value, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_PBAN", null, null, NpgsqlDbType.Varchar);
-			}
-
-			// The code before and including the first dot is removed before the DM_LOAIKHOAN
-			// lookup, as in the update builder.
-			sLoaiKhoan = row.Cells["MA_LOAIKHOAN"].Value.ToString();
-            if (sLoaiKhoan.Trim().Length > 0)
-			{
-				sLoaiKhoan = sLoaiKhoan.Substring(sLoaiKhoan.IndexOf('.') + 1);
-			}
-			if (getDataIFS.IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", sLoaiKhoan))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_LOAIKHOAN", sLoaiKhoan, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_LOAIKHOAN", null, null, NpgsqlDbType.Varchar);
-			}
-			if (getDataIFS.IsExits("DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_CPXD", row.Cells["MA_CPXD"].Value, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_CPXD", null, null, NpgsqlDbType.Varchar);
-			}
-
-			if (getDataIFS.IsExits("DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_NVU", row.Cells["MA_NVU"].Value, null, NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(ht, "MA_NVU", null, null, NpgsqlDbType.Varchar);
-			}
+			// The catalog lookups, amounts and account columns are the same ones the update
+			// builder sends; only the keys below are specific to an insert. A row that fails in
+			// the shared builder throws before the key counter is touched.
+			Hashtable ht = GetHtbCotChiTietHDON_NX(row);
 
             // FR_KEY links the line to its voucher header. int.Parse throws if ctnxKey's text is
             // not a whole number, so the header key must be set first.
@@ -403,16 +263,8 @@
 			// A row with a blank item code is treated as an empty grid line and posts nothing. The
 			// cell must not be null, since ToString is called on it.
 			if (row.Cells["MA_VTU"].Value.ToString().Trim() == "") return true;
-			string[] arrTKKT = {"TKNO_TVON", "TKCO_TVON",
-			                    "TKNO_TBAN", "TKCO_TBAN",
-			                    "TKNO_TNK", "TKCO_TNK",
-			                    "TKNO_VAT", "TKCO_VAT",
-			                    "TKNO_TTTDB", "TKCO_TTTDB",
-			                    "TKNO_CK", "TKCO_CK",
-			                    "TKNO_GGIA", "TKCO_GGIA",
-			                    "TKNO_LPHI","TKCO_LPHI",
-			                    "TKNO_CPHI", "TKCO_CPHI",
-			};
+			// The pairs posted here are the same account columns the detail builders store.
+			string[] arrTKKT = _arrCotTKKT;
 			// The map from each debit account column to its amount column is built lazily, once
 			// per form instance, and then reused. Only debit names are keys, because the loop
 			// below looks up only the even-indexed entries.
